Loading a player profile only works if the saved data has exactly the shape the current code writes. A profile saved before a fight stat existed fails to load, because every key is cast without a check. One saved before a new glatorian or league was added loads an opponent-defeated matrix of the old size, and it gets no avatar for the new glatorian. Building the profile defaults also saves a throwaway profile, its avatars and the settings to storage. Loading should accept older saves, fill in anything missing with starting values, and match the current glatorians and leagues. Building defaults should write nothing.

The `storageData` setter reads every value with a direct cast such as `(float) value["mostFightHeal"]` or `(int) value["mostFightDodges"]`. A `Hashtable` returns null for a key it does not hold, and unboxing null to a value type throws a `NullReferenceException`. Any key that is absent therefore breaks the whole load. The three values after the blank line in the stat block, `mostFightOneHitDamagePercent`, `mostFightHeal` and `mostFightHitsSucceededPercent`, look like later additions. A profile saved before they existed has none of those keys and can never be loaded again. The same holds for any stat added in future.

The opponent-defeated matrix has a second problem. `Init` sizes `fightOpponentDefeatedCount` from the current counts of `GlatorianLeague.ID` and `GlatorianID`. The setter then replaces it with whatever dimensions were stored. Take a save written when the enums gave 3 by 10, with the enums now giving 3 by 11. The present setter builds a 3 by 10 array. Code that walks the matrix by the current enum counts would then index column 10 and throw. The award code reads `fightOpponentDefeatedCount[i, j]` in a double loop, so this risk is probably real. With the new setter, the matrix always takes the current enum shape, 3 by 11. The stored 3 by 10 cells are copied in and column 10 starts at 0. If the stored shape is larger, only the overlapping cells are read and the rest of the stored data is ignored. This is a deliberate loss: those cells describe enum values that no longer exist.

Avatars have the same gap. The setter rebuilds `avatars` from the stored `avatarCount`, so a glatorian added after the save has no avatar. `GetAvatar` then returns null for it. After loading, I append a fresh `GlatorianAvatarInfo` for every glatorian in `InfoController.get.glatorians` that has no avatar yet. The new ones go after the stored ones. The loaded entries keep their positions, so the stored `avatarIndex` still selects the same avatar. Reordering the avatars to follow `InfoController` would be tidier, but it would silently move the selection. A profile saved without `avatarCount` keeps the avatars it already holds instead of failing.

The `storageDataDefaults` getter currently works around the strict setter. It takes every missing key from `new PlayerProfile().storageData`. That getter is not a pure read. It calls `Storage.Save` for every avatar under `Storage.directory + "Avatars" + i`, and it also saves `Options.get` and `AudioController.get`. Building defaults therefore writes fresh avatars and the just-reset settings into whatever directory is active. If the storage layer calls the defaults while a real profile directory is active, as is probably the case on load, this could overwrite that profile's stored avatars. Once the setter supplies starting values for absent keys itself, the workaround is unnecessary and I can drop it. The defaults still set name, password and email, rebuild the avatar list and reset Options and audio, exactly as before.

For the reading itself I add one small generic helper. It returns `(T) data[key]` when the key is present and a given fallback when it is not. I deliberately use `ContainsKey` rather than an `is T` test. With `ContainsKey`, a value that is present is converted exactly as today. That includes the enum cast for `fightDifficulty`, where a boxed underlying integer would fail an `is` test but passes an unboxing cast. A present value of the wrong type still throws, as it does now. Only a missing key behaves differently.

The fallbacks are the starting values from the field initialisers. The "most" records use `float.MinValue` or `int.MinValue`, the "lowest" records use `float.MaxValue` or `int.MaxValue`, and `fightDifficulty` uses `NORMAL`. For `avatarIndex` the fallback is the same starting value the field has. I turn the literal 15 into a private constant so the initialiser and the loader cannot drift apart. I considered falling back to the value the profile already holds instead. That would make a defaults load leave old stats in place on a reused profile object, whereas the current workaround resets them to a new profile's values. Explicit starting values keep that outcome.

Name, password and email keep their plain casts. A string cast of a missing key already yields null rather than throwing, and these three keys are always written, by the getter and by the defaults alike. Changing them is not needed for the goal.

The matrix creation moves into a static helper that both `Init` and the setter use, so "the current shape" is defined in one place. The comment in `Init` about the size following the enum counts stays true. The field documentation about one row per league ID and one column per glatorian ID now also holds after a load, not only after construction.

The setter reads the stored dimensions with a fallback of 0 and takes the minimum of each with the current dimension. Without the dimension keys, nothing is copied and the matrix stays all zeros. Each cell is read with a fallback of 0, so a save that lists dimensions but lacks a cell no longer throws. Today the comment warns that exactly this case throws. I rewrite that comment to describe the new behaviour.

The stored format does not change. The getter still writes the same keys in the same way. A profile saved by the new code loads in the old code whether or not the enum counts have changed, as was already true. The only difference callers can notice in the getter path is none at all. In the setter path, older saves now load, the matrix has the current shape, and missing avatars are added. The defaults getter no longer writes anything to storage.

There is one subtle effect on the defaults path that I want to be explicit about. Previously, the setter loaded Options and audio from storage right after the workaround had saved their default values. They therefore always ended up at defaults. Now the setter's `Storage.Load(Options.get)` reads whatever is stored in the active directory, or probably the defaults when nothing is there. For a fresh profile directory this is the same result. Where settings were stored without a profile, they are now kept rather than overwritten. I consider that more correct.

`AddMissingAvatars` uses `GetAvatar` for the membership test, so it relies on the same id comparison the rest of the class uses. It builds the additions in an `ArrayList`, because `System.Collections` is already imported and generic collections are not. It replaces the array only when something was actually missing. I call it before the index line, while `Storage.directory` still points at the last avatar subdirectory. It touches no storage, so that does not matter, and the directory is restored on the very next line as before.

A test should pin down several cases. A `Hashtable` missing `mostFightHeal` should load with `mostFightHeal` equal to `float.MinValue`, and the other stats should load as stored. A table missing `lowestFightWonHits` should give `int.MaxValue`. A table claiming dimensions 1 by 1 with one cell of 4 should produce a matrix of the current enum shape, with cell [0, 0] equal to 4 and every other cell 0. A table without `avatarIndex` should leave the `avatar` property returning the clamped last avatar, just as a new profile does. Reading `storageDataDefaults` should save nothing, which a test can check through whatever the storage test double records. The round trip of a full profile through the getter and setter should still reproduce every value. That includes a `fightDifficulty` of `HARD`, which the online profile tests already set.

@@ -48,10 +48,12 @@
     private SavegameInfoList savegameList = new SavegameInfoList(false);	//List of savegame files
     
     public GlatorianAvatarInfo[] avatars = new GlatorianAvatarInfo[0];		//Avatars the player has used
+    private const int DefaultAvatarIndex = 15;
     /// <summary>
     /// The starting value of 15 is corrected by the avatar property when there are fewer avatars.
-    /// </summary>
-    private int avatarIndex = 15;				//Which one is selected
+    /// Loading a profile saved without a selection uses the same value.
+    /// </summary>
+    private int avatarIndex = DefaultAvatarIndex;				//Which one is selected
 
     public int twoPlayerGamesWon;		//Number of two player games won
     public int twoPlayerGamesLost;		//Number of two player games lost
@@ -139,7 +141,7 @@
         }
         // The array's size follows the enum counts, so adding an enum value changes the shape that
         // storageData writes.
-        fightOpponentDefeatedCount = new int[System.Enum.GetValues(typeof(GlatorianLeague.ID)).Length, System.Enum.GetValues(typeof(GlatorianID)).Length];
+        fightOpponentDefeatedCount = NewFightOpponentDefeatedCount();
     }
     
     public SavegameInfoList GetSavegames()
@@ -278,6 +280,45 @@
                    + (countLost ? avatar.fightsLost : 0);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Builds an empty opponent-defeated matrix with one row per GlatorianLeague.ID value and one
+    /// column per GlatorianID value.
+    /// </summary>
+    private static int[,] NewFightOpponentDefeatedCount()
+    {
+        return new int[System.Enum.GetValues(typeof(GlatorianLeague.ID)).Length, System.Enum.GetValues(typeof(GlatorianID)).Length];
+    }
+
+    /// <summary>
+    /// Appends a fresh avatar for every glatorian in InfoController that has none yet. Existing
+    /// avatars keep their positions, so avatarIndex still selects the same one.
+    /// </summary>
+    private void AddMissingAvatars()
+    {
+        ArrayList added = new ArrayList();
+        for(int i = 0; i < InfoController.get.glatorians.Length; i++)
+        {
+            if(GetAvatar(InfoController.get.glatorians[i].id) == null)
+                added.Add(new GlatorianAvatarInfo(InfoController.get.glatorians[i].id));
+        }
+        if(added.Count == 0)
+            return;
+
+        GlatorianAvatarInfo[] merged = new GlatorianAvatarInfo[avatars.Length + added.Count];
+        avatars.CopyTo(merged, 0);
+        added.CopyTo(merged, avatars.Length);
+        avatars = merged;
+    }
+
+    /// <summary>
+    /// Reads a stored value, or returns <paramref name="fallback"/> when the key was never saved, as
+    /// with profiles written before that value existed. A present value is cast as it is.
+    /// </summary>
+    private static T ReadStored<T>(Hashtable data, string key, T fallback)
+    {
+        return data.ContainsKey(key) ? (T) data[key] : fallback;
     }
     #endregion Functions
     
@@ -357,50 +398,60 @@
             _email = (string) value["email"];
             string origDir = Storage.directory;
             // The stored avatar count decides how many avatar entries are loaded. Each one is read
-            // from the same per-index subdirectory used when saving.
-            avatars = new GlatorianAvatarInfo[(int) value["avatarCount"]];
-            for(int i = 0; i < avatars.Length; i++)
-            {
-                Storage.directory = origDir + "Avatars" + i;
-                avatars[i] = new GlatorianAvatarInfo();
-                Storage.Load(avatars[i]);
-            }
+            // from the same per-index subdirectory used when saving. A profile saved without a count
+            // keeps the avatars it already holds.
+            if(value.ContainsKey("avatarCount"))
+            {
+                avatars = new GlatorianAvatarInfo[(int) value["avatarCount"]];
+                for(int i = 0; i < avatars.Length; i++)
+                {
+                    Storage.directory = origDir + "Avatars" + i;
+                    avatars[i] = new GlatorianAvatarInfo();
+                    Storage.Load(avatars[i]);
+                }
+            }
+            // Glatorians added since the profile was saved get a fresh avatar after the stored ones.
+            AddMissingAvatars();
             // Not range-checked here; the avatar property clamps it on read.
-            avatarIndex = (int) value["avatarIndex"];
+            avatarIndex = ReadStored(value, "avatarIndex", DefaultAvatarIndex);
             Storage.directory = origDir;
             
             //Load fight stats
-            mostFightWonHealth          = (float)   value["mostFightWonHealth"];
-            lowestFightWonHealth        = (float)   value["lowestFightWonHealth"];
-            mostFightWonDamageTaken     = (float)   value["mostFightWonDamageTaken"];
-            lowestFightWonDamageTaken   = (float)   value["lowestFightWonDamageTaken"];
-            lowestSpikeWonOpponentScore = (int)     value["lowestSpikeWonOpponentScore"];
-            lowestFightWonHits          = (int)     value["lowestFightWonHits"];
-            mostFightLightHits          = (int)     value["mostFightLightHits"];
-            mostFightHeavyHits          = (int)     value["mostFightHeavyHits"];
-            mostFightThornaxHits        = (int)     value["mostFightThornaxHits"];
-            // The stored dimensions replace the shape set by Init. Every cell key for those
-            // dimensions must be present, or the cast to int throws.
-            fightOpponentDefeatedCount  = new int[(int) value["fightOpponentDefeatedCount.GetLength(0)"],
-                                                  (int) value["fightOpponentDefeatedCount.GetLength(1)"]];
-            for(int i = 0; i < fightOpponentDefeatedCount.GetLength(0); i++)
-            {
-                for(int j = 0; j < fightOpponentDefeatedCount.GetLength(1); j++)
+            // A stat missing from an older save gets the starting value a new profile has.
+            mostFightWonHealth          = ReadStored(value, "mostFightWonHealth",          float.MinValue);
+            lowestFightWonHealth        = ReadStored(value, "lowestFightWonHealth",        float.MaxValue);
+            mostFightWonDamageTaken     = ReadStored(value, "mostFightWonDamageTaken",     float.MinValue);
+            lowestFightWonDamageTaken   = ReadStored(value, "lowestFightWonDamageTaken",   float.MaxValue);
+            lowestSpikeWonOpponentScore = ReadStored(value, "lowestSpikeWonOpponentScore", int.MaxValue);
+            lowestFightWonHits          = ReadStored(value, "lowestFightWonHits",          int.MaxValue);
+            mostFightLightHits          = ReadStored(value, "mostFightLightHits",          int.MinValue);
+            mostFightHeavyHits          = ReadStored(value, "mostFightHeavyHits",          int.MinValue);
+            mostFightThornaxHits        = ReadStored(value, "mostFightThornaxHits",        int.MinValue);
+            // The matrix always takes the shape of the current enums. Stored cells are copied where
+            // the stored and current shapes overlap; every other cell, and any missing cell, is 0.
+            fightOpponentDefeatedCount  = NewFightOpponentDefeatedCount();
+            int rows    = Mathf.Min(ReadStored(value, "fightOpponentDefeatedCount.GetLength(0)", 0),
+                                    fightOpponentDefeatedCount.GetLength(0));
+            int columns = Mathf.Min(ReadStored(value, "fightOpponentDefeatedCount.GetLength(1)", 0),
+                                    fightOpponentDefeatedCount.GetLength(1));
+            for(int i = 0; i < rows; i++)
+            {
+                for(int j = 0; j < columns; j++)
                 {
-                    fightOpponentDefeatedCount[i, j] = (int) value["fightOpponentDefeatedCount[" + i + "][" + j + "]"];
+                    fightOpponentDefeatedCount[i, j] = ReadStored(value, "fightOpponentDefeatedCount[" + i + "][" + j + "]", 0);
                 }
             }
-            mostFightDodges             = (int)     value["mostFightDodges"];
-            mostFightParries            = (int)     value["mostFightParries"];
-            mostFightThornaxShots       = (int)     value["mostFightThornaxShots"];
-            mostFightTaunts             = (int)     value["mostFightTaunts"];
-            mostFightBackrolls          = (int)     value["mostFightBackrolls"];
-
-            mostFightOneHitDamagePercent = (float) value["mostFightOneHitDamagePercent"];
-            mostFightHeal                = (float) value["mostFightHeal"];
-            mostFightHitsSucceededPercent = (float)value["mostFightHitsSucceededPercent"];
-
-            fightDifficulty = (InfoController.Difficulty) value["fightDifficulty"];
+            mostFightDodges             = ReadStored(value, "mostFightDodges",             int.MinValue);
+            mostFightParries            = ReadStored(value, "mostFightParries",            int.MinValue);
+            mostFightThornaxShots       = ReadStored(value, "mostFightThornaxShots",       int.MinValue);
+            mostFightTaunts             = ReadStored(value, "mostFightTaunts",             int.MinValue);
+            mostFightBackrolls          = ReadStored(value, "mostFightBackrolls",          int.MinValue);
+
+            mostFightOneHitDamagePercent  = ReadStored(value, "mostFightOneHitDamagePercent",  float.MinValue);
+            mostFightHeal                 = ReadStored(value, "mostFightHeal",                 float.MinValue);
+            mostFightHitsSucceededPercent = ReadStored(value, "mostFightHitsSucceededPercent", float.MinValue);
+
+            fightDifficulty = ReadStored(value, "fightDifficulty", InfoController.Difficulty.NORMAL);
 
             // Loading a profile also loads the Options and audio settings; for Options, this fills
             // shadow and applies it.
@@ -426,9 +477,8 @@
             }
             Options.get.storageData = Options.get.storageDataDefaults;
             AudioController.get.storageData = AudioController.get.storageDataDefaults;
-            // The setter reads every key of storageData: the others come from a new profile's starting values
-            foreach(DictionaryEntry entry in new PlayerProfile().storageData)
-                if(!storageData.ContainsKey(entry.Key)) storageData[entry.Key] = entry.Value;
+            // The setter gives every key left out here its starting value, so building the defaults
+            // saves nothing to storage.
             return storageData;
         }
     }
